OptionExtractor recognises its option names in two separate hand-written switches, one in the constructor and one in the static GetValue. The value rule for each option is also written twice, once in each GetValue. The comments already warn that a new option needs matching cases in several places. If one copy is missed, parsing accepts a name that fails in compiled scripts, or the reverse. The name table and the value rules should each live in one place, with aliases kept explicit. Every name accepted today, every value returned and every error raised must stay exactly as it is.

The class reaches the same two results in two ways. The constructor lowercases the name with ToLowerInvariant and switches on "defaults", "commenttype" and "comment_type" to set m_option. The static GetValue(ScriptContext, string), which the generated C# calls, repeats that switch on the lowercased name and reads the context directly in each case. The instance GetValue switches on m_option and reads the context a third time. So the name table exists twice and the value rules for Defaults and CommentType exist twice.

The comments already show the cost. The default branch of the instance GetValue warns that a new member needs a case there and in the static GetValue. Adding one option therefore means touching the enum, the constructor switch, the static switch and the instance switch. Nothing enforces that these agree. If someone adds a member and a constructor case but forgets the static switch, parsing succeeds and the script runs through the interpreter. The compiled path then throws "Invalid option name" at run time, because GetCSharpCode emits the enum member name and only the static switch resolves it.

I want one table from lowercase names to Options members and one function from a member to its value. I'll build the table once into a static readonly Dictionary<string, Options>. I fill it from Enum.GetValues(typeof(Options)) using each member's lowercased ToString(), then add the alias "comment_type" explicitly. With this, the enum name is always accepted without anyone writing it down. That matches what GetCSharpCode relies on: it emits m_option's name and expects the static lookup to find it. The ExtractorHelper that lists Enum.GetNames of Options for completion also stays consistent with what the parser accepts.

I considered keeping the switch and only sharing it through a helper that returns an Options value. That would remove the duplication, but each new member would still need a hand-written case string. It would also still allow the enum and the accepted names to drift. A table seeded from the enum closes that gap. The explicit alias line keeps the one irregular spelling visible rather than hidden in a switch label.

I keep the dictionary ordinal and look up name.ToLowerInvariant(). I considered StringComparer.OrdinalIgnoreCase, but it folds case differently from ToLowerInvariant for some characters. The current code is defined by ToLowerInvariant, so I keep that exact normalisation. Keeping the call also keeps null behaviour. The static GetValue today calls option.ToLowerInvariant() and throws NullReferenceException on null. A direct TryGetValue(null) would throw ArgumentNullException instead. Because lowercasing happens before the lookup, the parse helper still throws NullReferenceException for a null name. The constructor rejects null and empty names with ArgumentNullException before reaching the helper, as it does now.

The parse helper throws new Exception(string.Format("Invalid option name: {0}", name)) on a miss. That is the same message both switches produce today, and it uses the original, not the lowercased, name. The constructor still runs the ms_parser regex first and throws "Invalid option format" before any lookup, so the order of checks is unchanged. The static GetValue gets its unknown-name error from the same helper, so run-time and parse-time rejection now come from one place. The comment about unknown names throwing at run time while the constructor rejects them during parsing stays true, and I move it beside the new one-line body.

The value rules move into a private static GetOptionValue(ScriptContext, Options) with the switch the instance method has today. Defaults returns true when context.Options.PrintDefaults is set and null otherwise, never false. CommentType returns context.Options.CommentPrintType. The default branch still throws "Invalid logical branch". Both public GetValue methods delegate to it, the static one after parsing the name. Its comment now says a new member needs a case only there, because its name is accepted automatically. The old wording about a case "here and in the static GetValue" would become false, so I rewrite it.

GetCSharpCode keeps emitting exactly "OptionExtractor.GetValue(context, \"{0}\")" with the enum name. Generated scripts compiled earlier keep working, and the format of emitted code does not change. Only its comment needs mending: it says the static GetValue lowercases the name, and that lowercasing now happens in the parse helper the static GetValue calls.

Here are two concrete cases. For new OptionExtractor("Comment_Type"), the regex \w+ matches because underscore is a word character. The current switch lowercases to "comment_type" and sets CommentType. The new lookup finds the same key through the explicit alias and sets CommentType. GetCSharpCode then emits OptionExtractor.GetValue(context, "CommentType"). At run time, the current static switch lowercases this to "commenttype" and returns CommentPrintType. The new static path looks up "commenttype", which was seeded from the enum member, and returns the same value. For OptionExtractor.GetValue(context, "Verbose"), both the old and the new code throw Exception with "Invalid option name: Verbose".

The static field initialisation order needs a check. ms_names is initialised by a static builder method. It only touches the nested enum and the BCL, so it does not depend on ms_parser or on any instance state. Using the nested type name Options while context.Options refers to the property is already done in the instance GetValue, so name resolution behaves the same in the new helpers. The new dictionary type needs System.Collections.Generic, which I add to the usings.

The caller that builds the extractor from a parsed body string, and the helper that lists Enum.GetNames of Options, both keep compiling and behaving the same. The constructor signature, the public Options enum and both public GetValue overloads are unchanged.

A test should cover several things. Every enum name in any letter case, plus "comment_type", constructs successfully. The constructor and the static GetValue agree on every accepted name. An unknown but well-formed name throws with the same "Invalid option name" text from both entry points. A name failing the regex still reports "Invalid option format". Defaults yields true or null, never false. A round trip through GetCSharpCode's emitted name and the static GetValue returns the same value as the instance GetValue for each member.

@@ -1,6 +1,7 @@
 namespace Quest.Schema.Common.Scripter.Engine.ValueExtractors
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     using Quest.Schema.Common.Scripter.Interfaces;
@@ -12,6 +13,7 @@
     {
         private static readonly Regex ms_parser =
             new Regex(@"^(?<Name>\w+)$", RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Dictionary<string, Options> ms_names = BuildNames();
         private readonly Options m_option;
 
         /// <summary>
@@ -39,25 +41,9 @@
         public static object GetValue(ScriptContext context, string option)
         {
             // The name matches in any letter case, and both "commenttype" and "comment_type" are
-            // accepted.
-            switch (option.ToLowerInvariant())
-            {
-                case "defaults":
-                    // Gives true or null, never false.
-                    if (context.Options.PrintDefaults)
-                    {
-                        return true;
-                    }
-                    return null;
-                case "commenttype":
-                case "comment_type":
-                    return context.Options.CommentPrintType;
-                // Unknown names throw here at run time, while the constructor rejects them during
-                // parsing.
-                default:
-                    throw new Exception(
-                        string.Format("Invalid option name: {0}", option));
-            }
+            // accepted. Unknown names throw here at run time, while the constructor rejects them
+            // during parsing.
+            return GetOptionValue(context, ParseOption(option));
         }
 
         /// <summary>
@@ -76,19 +62,7 @@
             }
 
             // Initializes option
-            switch (name.ToLowerInvariant())
-            {
-                case "defaults":
-                    m_option = Options.Defaults;
-                    break;
-                case "commenttype":
-                case "comment_type":
-                    m_option = Options.CommentType;
-                    break;
-                default:
-                    throw new Exception(
-                        string.Format("Invalid option name: {0}", name));
-            }
+            m_option = ParseOption(name);
         }
 
         /// <summary>
@@ -98,22 +72,7 @@
         /// <returns>Value</returns>
         public override object GetValue(ScriptContext context)
         {
-            switch (m_option)
-            {
-                case Options.Defaults:
-                    // Same true-or-null rule as the static GetValue.
-                    if (context.Options.PrintDefaults)
-                    {
-                        return true;
-                    }
-                    return null;
-                case Options.CommentType:
-                    return context.Options.CommentPrintType;
-                default:
-                    // This branch is unreachable while every Options member has a case. A new
-                    // member needs a case here and in the static GetValue.
-                    throw new Exception("Invalid logical branch");
-            }
+            return GetOptionValue(context, m_option);
         }
 
         /// <summary>
@@ -124,8 +83,69 @@
         public override string GetCSharpCode(CSharpCodeContext context)
         {
             // Emits the enum name, e.g. "CommentType". The static GetValue lowercases it to
-            // "commenttype", so both paths take the same branch.
+            // "commenttype" while parsing, so both paths resolve the same option.
             return string.Format("OptionExtractor.GetValue(context, \"{0}\")", m_option);
+        }
+
+        /// <summary>
+        /// Builds the table of accepted option names
+        /// </summary>
+        /// <returns>Lowercase option names mapped to options</returns>
+        private static Dictionary<string, Options> BuildNames()
+        {
+            Dictionary<string, Options> names = new Dictionary<string, Options>(StringComparer.Ordinal);
+
+            // Every member is accepted by its own name, so a new member needs no entry here
+            foreach (Options option in Enum.GetValues(typeof(Options)))
+            {
+                names.Add(option.ToString().ToLowerInvariant(), option);
+            }
+
+            // Aliases accepted besides the member names
+            names.Add("comment_type", Options.CommentType);
+            return names;
+        }
+
+        /// <summary>
+        /// Resolves option by its name in any letter case
+        /// </summary>
+        /// <param name="name">Option name</param>
+        /// <returns>Option</returns>
+        private static Options ParseOption(string name)
+        {
+            Options option;
+            if (!ms_names.TryGetValue(name.ToLowerInvariant(), out option))
+            {
+                throw new Exception(
+                    string.Format("Invalid option name: {0}", name));
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Gets value of an option
+        /// </summary>
+        /// <param name="context">Script context</param>
+        /// <param name="option">Option to read</param>
+        /// <returns>Value</returns>
+        private static object GetOptionValue(ScriptContext context, Options option)
+        {
+            switch (option)
+            {
+                case Options.Defaults:
+                    // Gives true or null, never false.
+                    if (context.Options.PrintDefaults)
+                    {
+                        return true;
+                    }
+                    return null;
+                case Options.CommentType:
+                    return context.Options.CommentPrintType;
+                default:
+                    // This branch is unreachable while every Options member has a case. A new
+                    // member needs a case here only; its name is accepted automatically.
+                    throw new Exception("Invalid logical branch");
+            }
         }
     }
 }
